QualifiedNameNode accepts any type name that is not null or empty, including malformed dotted names. "System..Object", "System.Object." or "System. Object" are all taken without complaint, and each later yields a global qualified name containing a blank or space-padded identifier. The mistake sits in the grammar but only shows up in a syntax tree, far from its cause. Such names should be refused with an argument exception when the node is constructed, with a message that quotes the name and says which identifier is wrong. Null and empty names must keep their present exception, and well-formed names must give the same identifiers as today.

The constructor of QualifiedNameNode makes one check, String.IsNullOrEmpty, and then stores the string as it came. The name is only taken apart later, when a qualified name is built: the loop runs over this.typeName.Split('.') and adds one SimpleName per piece. Split without options keeps empty pieces and trims nothing, so whatever lies between two dots becomes the Text of an identifier.

Two inputs show the effect. With "System..Object" the present lines accept the name, and each node built from it carries three identifiers, "System", "" and "Object". With "System. Object" there are two, "System" and " Object", and the second keeps its leading space. Neither can match a real type, and the result is also marked IsGlobal, so it looks like a firm reference to something fully qualified. Whatever resolves that name later probably just fails to find it, with nothing pointing back to the typing slip.

The right moment to object is construction. The type name is fixed there and does not depend on the text being parsed, so a bad one is a mistake in the grammar and not in a user's source. Refusing it while building the tree would surface the fault only when somebody happens to parse the matching construct. Splitting with StringSplitOptions.RemoveEmptyEntries would be shorter, but it would silently turn "System..Object" into "System.Object", and a name made only of dots would become a qualified name with no identifiers at all. I prefer a loud failure to a guess about what was meant.

So the constructor splits the name once and checks each piece. A piece is refused if its length is zero or if Trim changes its length. That covers a leading, trailing or doubled dot, spaces beside a dot, and a name of nothing but spaces, which passes IsNullOrEmpty today. For "System..Object" the new lines throw an ArgumentException that quotes the name and reports identifier 2; for "System. Object" it is also identifier 2, because of the leading space. "System.Object" passes and is held as "System" and "Object", the same pieces the loop produces now.

I deliberately keep the rule narrow. I do not test whether a piece is a legal VB identifier, because a production might pass a name with an arity suffix or other notation, and a stricter rule could refuse names that work today. White space inside a piece is therefore left alone as well. The null and empty check stays first and untouched, so those inputs still get ArgumentNullException, and the new check never sees a null string.

Since the pieces are already there after checking, the node keeps the array in place of the original string, and the loop reads from it. That way the values that were checked are exactly the values that reach the tree, with no second split that could drift from the first. The array is private and only read after construction, and each call still creates fresh SimpleName objects, so separate trees share nothing mutable. The comment that justified splitting without a check has to go, and the parameter documentation should state the expected form and both exceptions.

The risk lies in timing. VBParser's default constructor creates a VBGrammar, and so does the syntax editor add-on, and the grammar probably creates these nodes while it is being set up. If any production passes a malformed name now, creating the parser would start to throw. That is the point of the check, but the names given to QualifiedNameNode still have to be looked through before this goes in.

A test should first pin down that new VBGrammar() succeeds, which exercises whatever names the grammar passes during set-up. Because the class is private, the refusals need reflection or a helper inside the grammar: "System..Object", ".Object", "System.Object." and "System. Object" should each raise ArgumentException, with the identifier number in the message, while null and "" should still raise ArgumentNullException. For the accepted case, a node built from "System.Object" should give exactly the identifiers "System" and "Object", in that order.

@@ -113,18 +113,42 @@
         
         /// <summary>Represents a node extension that must be a global namespace qualified name.</summary>
         private class QualifiedNameNode : TreeConstructionNodeBase {
-            private string typeName;
+            /// <summary>
+            /// The identifiers of the type name, from left to right. None of them is empty or
+            /// padded with white space.
+            /// </summary>
+            private string[] identifiers;
                 
             /// <summary>Initializes a new instance of the QualifiedNameNode class.</summary>
-            /// <param name="typeName">The name of the constructed type.</param>
+            /// <param name="typeName">
+            /// The name of the constructed type, written as identifiers separated by single dots,
+            /// such as "System.Object".
+            /// </param>
+            /// <exception cref="ArgumentNullException">The type name is null or empty.</exception>
+            /// <exception cref="ArgumentException">
+            /// The type name has an identifier that is empty, or that starts or ends with white
+            /// space.
+            /// </exception>
             public QualifiedNameNode(string typeName) {
                 // An empty name is rejected here too, with the same exception type as a null one.
                 if (String.IsNullOrEmpty(typeName))
                     throw new ArgumentNullException(ResourceStrings.GetResourceString(23078));
 
-                // Never null or empty after construction, so BuildAstNode can split it without a
-                // check.
-                this.typeName = typeName;
+                // A leading, trailing or doubled dot, or white space beside a dot, never names a
+                // type. Such a name is refused here, so that it cannot turn up later as a blank
+                // identifier in a syntax tree.
+                string[] parts = typeName.Split('.');
+                for (int index = 0; index < parts.Length; index++) {
+                    string part = parts[index];
+                    if ((part.Length == 0) || (part.Trim().Length != part.Length)) {
+                        throw new ArgumentException(
+                            "The type name '" + typeName + "' is malformed: identifier " + (index + 1) +
+                            " is empty or has white space around it.", "typeName");
+                    }
+                }
+
+                // Every identifier is checked by now, so CreateNode can use them as they are.
+                this.identifiers = parts;
             }
             
             /// <summary>Creates an AST node.</summary>
@@ -147,8 +171,9 @@
                             };
 
                             // For example, "System.Object" gives the identifiers "System" and
-                            // "Object". The identifiers carry no offsets of their own.
-                            foreach (string identifier in this.typeName.Split('.'))
+                            // "Object", split and checked by the constructor. The identifiers carry
+                            // no offsets of their own.
+                            foreach (string identifier in this.identifiers)
                                 qualifiedName.Identifiers.Add(new SimpleName() { Text = identifier });
 
                             return qualifiedName;
